Downloaded configs wait in the caller's queue until the next visit to the main menu, but the update check looks only at the version a handle is running. If it runs again before the menu, it downloads the same config a second time and queues it twice. If the server has meanwhile gone back to the version the client runs, the withdrawn config still waits and gets applied.

The check should take waiting configs into account: no repeat download, a newer download replaces the one waiting, and a withdrawn one leaves the queue. Other queued configs keep their order.

The decision to download rests on one condition in the loop over the server's entries: after the name match, an entry is skipped only when its version and checksum both equal those of the handle. The handle describes what the client runs now. The class summary says a fetched config arrives as a ConfigLoader and is applied at the next visit to the main menu, so between fetch and menu the handle probably still reports the old version. In that window the condition compares the server's offer with the wrong thing, because a third state, downloaded but not applied, is not considered at all.

Take a handle at version 3 with checksum a, and a server offering version 4 with checksum b. The first check finds a difference, fetches, and enqueues one loader. A second check before the menu sees 3 and a on the handle again, so it fetches the same content and enqueues a second loader for it. With the new lines the second check finds the waiting loader, sees that it was queued for 4 and b, and moves on without a download. The queue holds one loader instead of two.

The opposite direction is worse, since the outcome is wrong and not merely wasteful. Suppose version 4 is waiting and the server goes back to 3 with checksum a. Today the entry equals the handle, so the loop continues and leaves the loader for version 4 in the queue, where it is later applied although the server has withdrawn it. Under the new lines the same entry still causes no download, but the waiting loader is taken out, and the client stays on 3. If the server moves on to 5 instead, the loader for 4 is replaced once the content of 5 has arrived.

To do this the service has to know what each waiting loader was queued for. I could ask the loader itself, but all these lines show of ConfigLoader is its constructor, and I don't want to assume it exposes its handle or meta info. So the service keeps its own small record, one per handle, holding the CMSMetaInfo and the loader it enqueued. I key it by the handle and not by its name, because a loader is built for one particular handle; a different handle object with the same name must not be treated as served by it.

The caller owns the queue, and that has to stay so. The record is therefore only a hint, and the queue is the truth: a record counts only if the queue passed in still contains that loader. If the caller has dequeued or cleared it, the record is forgotten and the plain comparison with the handle decides, exactly as now. That way a config whose loader was thrown away without being applied is still fetched again. The cost is that a record can hold on to an applied loader until the next check for that handle, which I accept for so few objects.

The order of the two comparisons matters. I test the waiting loader against the server first and the handle second. If a caller were to apply a loader while it still sits at the front of the queue, the handle and the loader would both match the server, and testing the handle first would remove a loader the caller is busy with. With the waiting one tested first, that entry is simply skipped. Both comparisons use version and checksum and ignore the variant, in keeping with the comment already there.

Replacement happens only after the new payload has arrived, inside the existing check that the response and payload are present. If the download of 5 comes back empty, the loader for 4 keeps its place, which is what happens today. The queue is looked at again at that moment and not judged from before the fetch, because the caller may have drained it while the coroutine was waiting. It also covers two overlapping checks on the same queue: whichever finishes last leaves a single loader.

Queue has no way to remove an item from the middle, so I turn it once: each loader is dequeued and put back unless it is the one to drop. After a full turn the others stand in their former order. This runs without a yield in between, so no other coroutine sees a half-turned queue. A replacement goes to the end, as every new loader does now.

Two assumptions need checking. The server probably sends one entry per type, since the content request names only the type; with two differing entries for one type, the later one now decides. It also has to list configs that are already current, or a withdrawal is never noticed; the existing skip for identical pairs suggests that it does. PangolinComms creates one PangolinCmsService and registers it, so the records live as long as that instance, and UpdateConfigs keeps its signature.

Tests should pin down a repeated check with the same offer, giving one download and one loader; a return to the running version, giving an empty queue; and a move from 4 to 5, leaving only the loader for 5. Further cases are an empty payload for 5 with 4 still waiting, a queue cleared by the caller followed by a fresh download, and a removal from between two unrelated loaders that keep their order.

@@ -1,8 +1,10 @@
 /*
  * Runs a config update as a coroutine. UpdateConfigs sends the client's name, version, checksum
  * and variant for each handle, then for each server entry that matches a handle and differs in
- * version or checksum it fetches the content and adds a ConfigLoader to the caller's queue. The
- * caller owns the queue and applies it. Every request carries the app version, and every response
+ * version or checksum it fetches the content and adds a ConfigLoader to the caller's queue. An
+ * offer whose loader still waits there is not fetched again; a waiting loader for another offer
+ * is replaced, or removed if the client already runs what the server offers. The caller owns the
+ * queue and applies it. Every request carries the app version, and every response
  * header is accepted.
  */
 using System.Collections;
@@ -16,9 +18,19 @@
     /// <summary>
     /// The CMS service: tells the server which config versions the client runs and fetches the ones
     /// the server has newer; each arrives as a ConfigLoader, applied at the next visit to the main menu.
+    /// Until then a later update skips, replaces or withdraws the waiting loader as the server's offer requires.
     /// </summary>
     public class PangolinCmsService : AbstractRpcService<BatchRequestHeader, BatchResponseHeader, RequestHeader, ResponseHeader>
     {
+        private class QueuedConfig
+        {
+            public CMSMetaInfo Info;
+            public ConfigLoader Loader;
+        }
+
+        // What was last queued for each handle; it counts only while the loader is still in the queue.
+        private readonly Dictionary<ConfigHandleBase, QueuedConfig> queuedConfigs = new Dictionary<ConfigHandleBase, QueuedConfig>();
+
         public override string ServiceName
         {
             get { return "cms"; }
@@ -41,6 +53,32 @@
         protected override bool ReceivedResponseHeader(ResponseHeader header)
         {
             return true;
+        }
+
+        // Returns null, and forgets the handle's entry, once the caller has taken the loader.
+        private QueuedConfig FindQueued(Queue<ConfigLoader> pendingConfigLoaders, ConfigHandleBase handle)
+        {
+            QueuedConfig queued;
+            if (queuedConfigs.TryGetValue(handle, out queued) && pendingConfigLoaders.Contains(queued.Loader))
+                return queued;
+            queuedConfigs.Remove(handle);
+            return null;
+        }
+
+        private void DropQueued(Queue<ConfigLoader> pendingConfigLoaders, ConfigHandleBase handle)
+        {
+            QueuedConfig queued = FindQueued(pendingConfigLoaders, handle);
+            if (queued == null)
+                return;
+
+            // One full turn of the queue keeps the other loaders in order.
+            for (int i = pendingConfigLoaders.Count; i > 0; i--)
+            {
+                ConfigLoader loader = pendingConfigLoaders.Dequeue();
+                if (!object.Equals(loader, queued.Loader))
+                    pendingConfigLoaders.Enqueue(loader);
+            }
+            queuedConfigs.Remove(handle);
         }
 
         public IEnumerator UpdateConfigs(Queue<ConfigLoader> pendingConfigLoaders, params ConfigHandleBase[] handles)
@@ -71,8 +109,20 @@
                 // Matched by name; server types without a handle are skipped, and variant is not
                 // compared. Client version 3 with checksum a against server 3 with b is fetched;
                 // identical pairs are skipped.
-                if (handle == null || (serverInfo.version == handle.Version && serverInfo.checksum == handle.Checksum))
+                if (handle == null)
                     continue;
+
+                // The waiting loader goes first: if it is what the server offers, leave it alone.
+                QueuedConfig queued = FindQueued(pendingConfigLoaders, handle);
+                if (queued != null && serverInfo.version == queued.Info.version && serverInfo.checksum == queued.Info.checksum)
+                    continue;
+
+                if (serverInfo.version == handle.Version && serverInfo.checksum == handle.Checksum)
+                {
+                    // The server is back at what the client runs, so a waiting loader is outdated.
+                    DropQueued(pendingConfigLoaders, handle);
+                    continue;
+                }
 
                 var content = new GetCMSCommand(serverInfo.type);
                 // Each changed config is fetched in turn, waiting for one before asking for the
@@ -83,7 +133,11 @@
                 if (content.response != null && content.response.payload != null)
                 {
                     Logger.InfoCh("cms", "Queued", serverInfo.type, "version", serverInfo.version, "variant", serverInfo.variant);
-                    pendingConfigLoaders.Enqueue(new ConfigLoader(handle, serverInfo, content.response.payload));
+                    // Replaces whatever still waits for this handle, now that its successor is here.
+                    DropQueued(pendingConfigLoaders, handle);
+                    var loader = new ConfigLoader(handle, serverInfo, content.response.payload);
+                    pendingConfigLoaders.Enqueue(loader);
+                    queuedConfigs[handle] = new QueuedConfig { Info = serverInfo, Loader = loader };
                 }
             }
         }
